The animation wrapper can only be configured with a start value, an end value and a length, and then started. After Begin the caller has no further control. The animation cannot loop or play back in reverse. The caller cannot pause, resume or cancel it, and cannot find out when it has finished, for example to chain a second fade after the first.

Callers should be able to do all of this from the same object, setting the repeat and reverse options in the initializer as they already set From, To and Duration. Existing initializers and Begin calls must keep working unchanged.

Today the wrapper builds a `Storyboard` and a `Timeline` of the generic `Type` in its constructor. `From` and `To` are reached through reflection, and `Duration` is forwarded straight to `animation_.Duration` because `Timeline` declares it. `Begin` sets the target and the property path on the timeline, adds the timeline to the storyboard's children and calls `storyboard_.Begin()`. Nothing else is exposed. The storyboard is a private field and no method other than `Begin` touches it, so once a run starts the caller cannot reach it again. This fits the current use in the program: one-shot opacity fades on two images and gradient-stop offset sweeps, each built with an object initializer on `SimpleAnimation<DoubleAnimation, double>`.

The missing pieces fall into two groups. The first is the shape of a run. Looping and ping-ponging are ordinary needs for a fade or a gradient sweep, and `Timeline` already supports both through `AutoReverse` and `RepeatBehavior`. The wrapper simply does not forward them. The second is the run's lifecycle after `Begin`: pausing, resuming, stopping early, and being told when it ends. The storyboard supports all of these, but the wrapper hides it. Both groups serve one purpose, which is letting the caller decide how a started animation plays and ends. Both come from the same cause: the wrapper forwards only a narrow slice of what its two private objects can do.

For the run shape I am adding `AutoReverse` and `RepeatBehavior` as public properties written in the same style as `Duration`, with a getter and setter that go straight to `animation_`. Reflection is not needed here. Unlike `From` and `To`, both properties are declared on `Timeline`, so every `Type` that satisfies the constraint has them. The property is named `RepeatBehavior` and has the type `RepeatBehavior`. C# resolves that fine, and it lets the initializer read the way it would on the timeline itself. `RepeatBehavior` lives in `System.Windows.Media.Animation`, which the file already imports, so no new using is needed.

I could put these on `storyboard_` instead, since the storyboard is also a `Timeline`. I keep them on `animation_` because `Duration` is already set there. All timing for one run then lives on one object, and the getters report exactly what the animated timeline will do. If reverse and repeat sat on the storyboard while the length sat on the child, the getter of one property would not tell the whole story, and a later reader would have to reason about how the parent's repeat wraps the child's natural duration.

For the lifecycle I am adding `Pause`, `Resume` and `Stop` as thin forwards to the parameterless storyboard methods of the same names. These sit beside the parameterless `storyboard_.Begin()` the file already calls. Stopping a storyboard removes the animation's hold on the property, so the property returns to the value it had before `Begin`. The `Stop` summary says so, because a caller who expects the value to freeze where it was should reach for `Pause` instead.

Completion is reported through a new public `Completed` event of type `EventHandler`. The wrapper subscribes its own private handler to `storyboard_.Completed` once, in the constructor, right after the storyboard and the timeline are created. I hook it there and not in `Begin` because the program calls `Begin` more than once on the same instance: `animation1` runs on `image1` and later on `begin1`. A subscription inside `Begin` would pile up, and the caller's handler would run once per earlier `Begin`. The private handler raises `Completed` with the wrapper as sender, not the storyboard, so the internal storyboard stays hidden. It reads the event into a local before the null check, in the usual pattern, so a concurrent unsubscribe cannot slip in between the check and the call.

Some edge cases need to be spelled out in the event's summary. With `RepeatBehavior.Forever` the storyboard never completes, so `Completed` never fires. `Stop` cancels the run, and the storyboard does not raise its completion for a stopped run, so neither does the wrapper. A caller who uses the event to chain animations must therefore handle cancellation on their own side. `Pause` and `Resume` on a storyboard that has not begun are probably harmless no-ops, but I am not relying on that in any path. Setting `AutoReverse` or `RepeatBehavior` while a run is active is probably not safe on every platform, because some reject changes to an active timeline. The intended use is the initializer before `Begin`, which is where `Duration` is set today.

Here is a worked example. Take `From = 0`, `To = 1`, `Duration = 1 second` on a `DoubleAnimation`. Under the present lines, `Begin` drives the opacity from 0 to 1 over one second and the caller cannot ask for anything more. With the new properties, adding `AutoReverse = true` and `RepeatBehavior = new RepeatBehavior(3)` to the same initializer gives one pass of 0 to 1 to 0 in two seconds, played three times, six seconds in all, after which `Completed` fires once with the wrapper as sender. If the caller calls `Stop` two seconds in, the opacity drops back to its pre-animation value and `Completed` does not fire.

The file's header comment currently says the caller can set From, To and Duration and start the animation with one Begin call. That is incomplete once the new members exist, so I am rewriting its first sentences to list `AutoReverse` and `RepeatBehavior` among the initializer settings and to mention pause, resume, stop and `Completed`. The part about reflection for `From` and `To` is still accurate and stays as it is.

Compatibility holds. No existing member changes its name, type or behavior. `Begin` keeps its signature and body. The new properties default to whatever the timeline already defaults to, which is a single forward play, so the existing initializers behave exactly as before. An unsubscribed `Completed` costs one null check when a run ends. The constructor's extra subscription adds no observable effect for callers who ignore the event.

A test should check a few things. The new properties round-trip through the wrapper on a `DoubleAnimation`. `RepeatBehavior` defaults to a single play, and `AutoReverse` defaults to false. `Completed` is raised exactly once per finished run with the wrapper as sender, even after `Begin` has been called twice on one instance. `Completed` is not raised after `Stop`. After `Pause` the animated value stays constant, and after `Resume` it moves again.

@@ -1,6 +1,7 @@
 /*
- * Wraps one animation timeline and its own storyboard so a caller can set From, To and Duration in
- * an object initializer and then start it on a dependency property with one Begin call. From and
+ * Wraps one animation timeline and its own storyboard so a caller can set From, To, Duration,
+ * AutoReverse and RepeatBehavior in an object initializer, start it on a dependency property with
+ * one Begin call, then pause, resume or stop it and hear through Completed when it ends. From and
  * To go through reflection because the Timeline base type does not declare them, so any Timeline
  * subclass with public properties of those names fits.
  */
@@ -15,6 +16,12 @@
     {
         Storyboard storyboard_;
         Timeline animation_;
+
+        /// <summary>
+        /// Raised with this wrapper as sender once a run has played to its end, including every
+        /// repeat and reverse leg. Stop does not raise it, and a RepeatBehavior of Forever never does.
+        /// </summary>
+        public event EventHandler Completed;
 
         /// <summary>
         /// Looks up a public property by name at run time; if the timeline type has none, the
@@ -48,6 +55,7 @@
         {
             storyboard_ = new Storyboard();
             animation_ = new Type();
+            storyboard_.Completed += OnStoryboardCompleted;
         }
 
         public ValueType? From
@@ -88,6 +96,36 @@
         }
 
         /// <summary>
+        /// When true, each pass plays back from To to From after reaching To, doubling its length.
+        /// </summary>
+        public bool AutoReverse
+        {
+            get
+            {
+                return animation_.AutoReverse;
+            }
+            set
+            {
+                animation_.AutoReverse = value;
+            }
+        }
+
+        /// <summary>
+        /// How often a run repeats, as a count, a total span or Forever; the default plays once.
+        /// </summary>
+        public RepeatBehavior RepeatBehavior
+        {
+            get
+            {
+                return animation_.RepeatBehavior;
+            }
+            set
+            {
+                animation_.RepeatBehavior = value;
+            }
+        }
+
+        /// <summary>
         /// Target and property are attached to the timeline before it joins the storyboard, and
         /// playback starts at once.
         /// </summary>
@@ -98,5 +136,38 @@
             storyboard_.Children.Add(animation_);
             storyboard_.Begin();
         }
+
+        /// <summary>
+        /// Holds the animated property at its current value until Resume is called.
+        /// </summary>
+        public void Pause()
+        {
+            storyboard_.Pause();
+        }
+
+        /// <summary>
+        /// Continues a paused run from where Pause left it.
+        /// </summary>
+        public void Resume()
+        {
+            storyboard_.Resume();
+        }
+
+        /// <summary>
+        /// Ends the run early and hands the property back to its value from before Begin;
+        /// Completed is not raised.
+        /// </summary>
+        public void Stop()
+        {
+            storyboard_.Stop();
+        }
+
+        private void OnStoryboardCompleted(object sender, EventArgs e)
+        {
+            var handler = Completed;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
